Resetting the results grid's sorting and filtering is all or nothing in the wrong way. If any step fails, the error is swallowed, every later step is skipped, and the grid can be left with its filter notifications switched off, so filters the user sets afterwards may no longer take effect. A failure while resetting the sort also leaves every filter in place.

A reset should clear as much as it can, whichever step or column fails, and always leave the grid responding to new filters. It should still never raise an error to the user, and should still refresh only once for the filters.

ClearGridFilters does its whole job inside one try block with an empty catch. It clears the sort descriptors, sets SortingState to None on each column, suspends notifications on FilterDescriptors, calls ClearFilters on each column, and finally resumes notifications. When nothing throws, that sequence is fine. The trouble is what remains when something does throw, and the empty catch suggests that somebody already expects that to be possible.

The worst case sits between SuspendNotifications and ResumeNotifications. ResumeNotifications is an ordinary statement after the loop, so an exception from any ClearFilters call jumps straight past it to the catch, which does nothing. The collection then stays suspended. The grid relies on those notifications to learn that its filters have changed, so a filter the user picks afterwards can be recorded without the rows following it. Nothing tells the user why, because the exception is gone.

Take a grid with four filtered columns where ClearFilters throws on the third. Under the present lines the first two columns are cleared, the third and fourth keep their filters, ResumeNotifications never runs, and the method returns as if all were well. Even the two cleared columns may not show, since the refresh that would display them is the one resuming should trigger. With the new lines the first, second and fourth columns are cleared, only the third may keep its filter, and notifications are resumed, so the grid catches up with what did change.

The second weakness is that sorting and filtering share one fate. If SortDescriptors.Clear throws, the present code sets no column's SortingState and never reaches the filters at all. The two resets have no dependency on each other: a sort that cannot be cleared is no reason to keep hiding rows behind old filters. Under the new lines the same failure is passed over, each column still gets SortingState.None, and the filters are then cleared in their own method.

So I split the work into ClearSorting and ClearColumnFilters, with ClearGridFilters calling one after the other. Each keeps the outer try with an empty catch. That matters for failures outside the individual steps, such as enumerating grid.Columns or suspending notifications, and it means the method still lets no exception out, including for a null grid, which today is swallowed by the same kind of catch. The public method keeps its name, parameter and instance form, so the call with SearchResultsGrid just above it is unaffected.

Inside the two methods, the single steps go through a small helper, IgnoreFailure, which runs an Action and swallows whatever it throws. I prefer that to writing a try and catch inside both loops and around the descriptor clear, because three identical empty catches would bury the few lines that do the work. The helper needs the System namespace for Action, hence the extra using. Swallowing quietly is a choice the present code has already made; I keep it and only narrow how much each swallowed failure takes down with it.

For the resume itself I use a finally block around the column loop. The alternative is to rely on the per-column helper and leave ResumeNotifications as a plain statement after the loop, but the enumeration can fail too, for instance if the column collection changes while it is being walked, and then the suspended state would leak again. The suspend call stays outside the inner try on purpose: if suspending fails, there is nothing to resume, and the outer catch deals with it. Dropping the suspension altogether would also remove the hazard, but the comment there explains that it exists to give a single refresh instead of one per column, and that is worth keeping.

The order of operations does not change. Sort descriptors go first, then the column states, then the filters, with one resume at the end. On a grid where nothing throws, the same calls therefore reach it in the same sequence as now. ResumeNotifications may itself throw, since it probably sets off the refresh; that exception leaves the finally block and is caught by the outer catch, which is the outcome it has today. A grid with no columns runs both loops zero times and still suspends and resumes as a pair.

One limit remains: a column whose own ClearFilters call fails may keep its filter, and the user is not told. I accept that, because this method has no way to know how to repair such a column, and showing an error would alter what the reset does for its callers. The gain is that the damage stays with that column, and a second reset or a manual change of the filter has a working grid to act on.

A test should pin down the failing paths more than the happy one. With a column in the middle that throws from ClearFilters, the columns after it should end up without filters, and a descriptor added afterwards should raise a change notification on FilterDescriptors. With a failure in the sort part, the filters should still be cleared. Whether a test column can be made to throw by overriding these members has to be checked against the grid library. An ordinary sorted and filtered grid should come out with no descriptors and every SortingState at None.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -68,27 +69,66 @@
 		ClearGridFilters(SearchResultsGrid);
 	}
 
+	/// <summary>
+	/// Resets the grid's sorting and then its column filters. Neither depends on the other, so a
+	/// failure in one does not keep the other from being reset.
+	/// </summary>
 	public void ClearGridFilters(RadGridView grid)
+	{
+		ClearSorting(grid);
+		ClearColumnFilters(grid);
+	}
+
+	private static void ClearSorting(RadGridView grid)
 	{
 		try
 		{
 			// Clearing the descriptors alone can leave sort arrows on headers, so each column's
 			// state is also reset.
-			grid.SortDescriptors.Clear();
+			IgnoreFailure(() => grid.SortDescriptors.Clear());
 			foreach (var gridViewDataColumn in grid.Columns)
 			{
-				gridViewDataColumn.SortingState = SortingState.None;
+				IgnoreFailure(() => gridViewDataColumn.SortingState = SortingState.None);
 			}
+		}
+		catch
+		{
+		}
+	}
 
+	private static void ClearColumnFilters(RadGridView grid)
+	{
+		try
+		{
 			// Suspending notifications lets all column filters clear with a single refresh instead
 			// of one per column.
 			grid.FilterDescriptors.SuspendNotifications();
-			foreach (var gridViewDataColumn in grid.Columns)
+			try
 			{
-				gridViewDataColumn.ClearFilters();
+				foreach (var gridViewDataColumn in grid.Columns)
+				{
+					IgnoreFailure(() => gridViewDataColumn.ClearFilters());
+				}
 			}
+			finally
+			{
+				// Left suspended, the collection would not tell the grid about filters set later.
+				grid.FilterDescriptors.ResumeNotifications();
+			}
+		}
+		catch
+		{
+		}
+	}
 
-			grid.FilterDescriptors.ResumeNotifications();
+	/// <summary>
+	/// Runs one step of a grid reset; if it fails, the remaining steps still get their turn.
+	/// </summary>
+	private static void IgnoreFailure(Action step)
+	{
+		try
+		{
+			step();
 		}
 		catch
 		{
